Toasts signal their state by icon and colour alone. A warning and an error even use the same glyph, so only the brush separates them, and anyone who cannot rely on colour may read a failure as a caution. The state is never given in words, which also leaves assistive technology without it. The dismiss button is a bare glyph with no tooltip or accessible name.

Each toast should show its state as a short title above the message: Success, Info, Warning or Error. The dismiss button should explain itself on hover, and its accessible name should say which toast it closes.

The toast currently expresses its state through four overlapping icons, each tied to one flag on the item. Success uses IconCheck, info uses IconInfo, and both warning and error use IconWarning. The comment above the error icon says it outright: the error state differs only by its danger brush. For those two states the whole distinction rests on WarningBrush against DangerBrush, which is the pair a user with reduced colour vision, or a poor screen, is most likely to confuse.

Take two items that both carry the message "Could not save playlist", one with IsWarning set and one with IsError set. Under the present lines the two toasts have the same glyph and the same text, and only the tint differs. A screen reader is worse off, because the text in the toast is the message alone and nothing in words says which of the two it is. With a title, the first reads "Warning" and then the message, and the second reads "Error" and then the message, whatever the brushes look like.

The obvious alternative is a separate glyph for errors. That needs a resource key I would have to be sure exists, and it would still leave the state unspoken. Another option is an accessible name on each icon, but that helps only screen reader users and leaves the visual ambiguity in place. A visible title solves both with one element, since a TextBlock already exposes its text to assistive technology.

The titles have to follow the same flags as the icons, and I do not want two parallel lists that can drift apart. So I declare each state once, through a small helper that takes the title, the icon key, the brush key and the flag name, and adds one icon and one title. Because the same flag name goes to both, the title on show always belongs to the icon on show. The icon keys, brush keys and flag names stay exactly as they are, in the same order.

I leave the title in the normal text colour and mark it with a semi-bold weight instead of tinting it with the state brush. The brushes are chosen for glyphs, and a warning tint is probably too weak as small text on some backgrounds. Repeating the colour would also add nothing, as the point is a cue that works without it. The icon next to it still carries the tint for everyone who benefits from it.

For layout, the message currently sits directly in column 1 with a margin of 12 on the left and 8 on the right, centred vertically. Now that column has to hold two things, so the margin, the centring and the column assignment move to a vertical StackPanel containing the titles and then the message. The message keeps its wrapping and its line height of 19. The title uses the same line height plus a bottom margin of 2, so a toast's text gets 21 units taller. That is a visible cost, but a modest one for a notification. The state icon is aligned to the top, so it lands beside the title, which is where it reads best.

An item with no flag set deserves a thought. Today it shows no icon and just the message. All four titles are then hidden as well, and I put the gap below the title on the title itself rather than using spacing on the StackPanel. Hidden children take no room, so the titles panel collapses to nothing and the message stays centred as before. If two flags were ever set together, the titles would overlap just as the icons already do; the flags are probably exclusive, and I do not try to settle that here.

The dismiss button has only closeIcon as its content, so it offers no text to a tooltip or to a screen reader. A tooltip of "Dismiss" is enough for a pointer user, who can see which toast the button sits in. For the accessible name that word alone is too little, because toasts are stacked and a list of identical buttons is hard to tell apart. I bind the name to Message with a format, so for the example above it becomes "Dismiss: Could not save playlist". A binding also keeps the name right if the message changes. The command and its parameter need no change.

Nothing changes for callers. MainWindow sets the ItemTemplate of ToastList to a template that calls BuildToastView without arguments and uses the returned control, and that signature stays. The new words are plain English literals in code; if the application translates its interface text elsewhere, which I still have to check, these five words should join that mechanism. The one new import is Avalonia.Automation, for the attached name property, and the header comment needs to mention the titles and the button's name.

A test should build the view with an item as its DataContext for each state in turn and check that exactly one title is visible and that it has the expected word. The warning and error pair matters most, since that is where the present view is ambiguous. It should also cover an item with no flag, where no title is visible, and check that the dismiss button's accessible name contains that item's message. Making screen readers announce a toast the moment it arrives is a separate question, and I leave it out.

@@ -1,12 +1,13 @@
 /*
  * Builds a toast's visual tree in code instead of XAML, for use as the template of one entry in a
  * notification stack. Each toast is bound to its data item: Message supplies the text, and the
- * IsSuccess, IsInfo, IsWarning and IsError flags each show one state icon. Glyphs and brushes are
- * looked up by resource key, so they follow the current resources. The dismiss button calls
- * DismissToastCommand on the enclosing window's DataContext and passes the toast's own item as the
- * parameter.
+ * IsSuccess, IsInfo, IsWarning and IsError flags each show one state icon and the title that names
+ * the state in words. Glyphs and brushes are looked up by resource key, so they follow the current
+ * resources. The dismiss button calls DismissToastCommand on the enclosing window's DataContext and
+ * passes the toast's own item as the parameter. Its accessible name includes the toast's message.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -28,21 +29,32 @@
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 1, 0, 0)
         };
-        stateIcons.Children.Add(CreateStateIcon("IconCheck", "SuccessBrush", "IsSuccess"));
-        stateIcons.Children.Add(CreateStateIcon("IconInfo", "AccentBrush", "IsInfo"));
-        stateIcons.Children.Add(CreateStateIcon("IconWarning", "WarningBrush", "IsWarning"));
-        // The error state reuses the warning glyph and differs only by its danger brush.
-        stateIcons.Children.Add(CreateStateIcon("IconWarning", "DangerBrush", "IsError"));
+        // The titles overlap in one cell in the same way as the icons.
+        var stateTitles = new Panel();
+        AddToastState(stateIcons, stateTitles, "Success", "IconCheck", "SuccessBrush", "IsSuccess");
+        AddToastState(stateIcons, stateTitles, "Info", "IconInfo", "AccentBrush", "IsInfo");
+        AddToastState(stateIcons, stateTitles, "Warning", "IconWarning", "WarningBrush", "IsWarning");
+        // The error state reuses the warning glyph, so its title is what tells it apart from a
+        // warning without relying on the danger brush.
+        AddToastState(stateIcons, stateTitles, "Error", "IconWarning", "DangerBrush", "IsError");
 
         var message = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(12, 0, 8, 0),
-            VerticalAlignment = VerticalAlignment.Center,
             LineHeight = 19
         };
-        Grid.SetColumn(message, 1);
         message.Bind(TextBlock.TextProperty, new Binding("Message"));
+
+        // The state title sits above the message. Without a state the titles take no height, and
+        // the message is centred on its own.
+        var text = new StackPanel
+        {
+            Margin = new Thickness(12, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(text, 1);
+        text.Children.Add(stateTitles);
+        text.Children.Add(message);
 
         var closeIcon = new PathIcon { Width = 12, Height = 12 };
         // The resource observable updates the glyph whenever the IconClose resource changes, which
@@ -57,6 +69,10 @@
             Content = closeIcon
         };
         dismiss.Classes.Add("icon-sm");
+        // The button shows only a glyph, so it needs a tooltip and an accessible name. The name
+        // includes the message, because the buttons of stacked toasts would otherwise sound alike.
+        ToolTip.SetTip(dismiss, "Dismiss");
+        dismiss.Bind(AutomationProperties.NameProperty, new Binding("Message") { StringFormat = "Dismiss: {0}" });
         Grid.SetColumn(dismiss, 2);
         // The toast's DataContext is its own item, so the command is found by walking up to the
         // Window and reading its DataContext.
@@ -72,7 +88,7 @@
         // width, where it wraps.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         grid.Children.Add(stateIcons);
-        grid.Children.Add(message);
+        grid.Children.Add(text);
         grid.Children.Add(dismiss);
 
         var toast = new Border
@@ -85,6 +101,30 @@
         return toast;
     }
 
+    // Adds the icon and the title of one state to their shared cells. Both follow the same flag, so
+    // the visible title always belongs to the visible icon.
+    private static void AddToastState(
+        Panel icons, Panel titles, string title, string iconKey, string brushKey, string visibleWhen)
+    {
+        icons.Children.Add(CreateStateIcon(iconKey, brushKey, visibleWhen));
+        titles.Children.Add(CreateStateTitle(title, visibleWhen));
+    }
+
+    // A title that names the given state. It keeps the normal text colour, so it stays readable
+    // whatever the state's brush is.
+    private static TextBlock CreateStateTitle(string title, string visibleWhen)
+    {
+        var text = new TextBlock
+        {
+            Text = title,
+            FontWeight = FontWeight.SemiBold,
+            LineHeight = 19,
+            Margin = new Thickness(0, 0, 0, 2)
+        };
+        text.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
+        return text;
+    }
+
     // An 18x18 icon that is only visible while the toast is in the given state.
     private static PathIcon CreateStateIcon(string iconKey, string brushKey, string visibleWhen)
     {
